When the match time runs out, nothing stops the game over switch from firing again on later frames, so the game over scene can reload over and over. The in-game timer and fuel bar also keep drawing over it. The end of the match should happen exactly once, and the in-game HUD should stop.

Update compares the synced levelTime with GameTime - 1. Once that holds, it loads "GameOverScene", resets the cursor and moves this object into the new scene so that m_iPointsA and m_iPointsB stay readable there. Nothing records that the switch has already happened. levelTime only changes in UpdatePoints, from the room's "time" property, and in the game over scene there is probably nothing left that calls it. So levelTime stays at or above the threshold for good. If the object survives the move, as the comment intends, every later Update calls LoadScene("GameOverScene") again and the scene reloads every frame. OnGUI also keeps running on the carried object and draws the countdown over the game over screen. With GameTime 300 and levelTime frozen at 299, that is a steady "00:01".

I want a one-way latch: a private bool that is set the first time the threshold is reached and checked before the switch can fire. The other option the code suggests is disabling the component after the switch. But enabled is shared state that other code might toggle, and it would not explain itself. A dedicated flag keeps the intent local to this class. OnGUI reads the same flag and returns at once, so neither the timer nor the fuel bar is drawn once the match is over.

Callers are unaffected. The game-over code still finds the controller by its tag, reads m_iPointsA and m_iPointsB, and gets the final scores. The flag only suppresses repeated work after the first switch, and the condition for the first switch is unchanged. The flag has to be set before LoadScene is called, so nothing that runs later in the same frame can trigger the switch again. The comments in Update need a note that the switch now happens only once.

Under the current code, levelTime 299 with GameTime 300 triggers LoadScene on every frame that reaches Update, and OnGUI draws "00:01". Under the new code, the first such frame sets the flag and loads the scene, later frames do nothing in Update, and OnGUI draws nothing. With levelTime 75 the flag stays false and both methods behave as today, showing 03:45. A test should check that LoadScene runs only once across several frames after the threshold, and that the HUD is not drawn after the switch.

@@ -40,6 +40,10 @@
     /// Texture of the fuel bar, made once.
     /// </summary>
     private Texture2D BoxTexture;
+    /// <summary>
+    /// Set once the game over scene has been requested, so the switch happens only once.
+    /// </summary>
+    private bool gameOverLoaded;
 
 
     /// <summary>
@@ -67,8 +71,11 @@
         // The scene switch fires one second before GameTime, because levelTime only advances in
         // whole-second steps from the master's room property; with 300 it triggers once levelTime
         // reaches 299.
-        if (levelTime >= GameTime - 1)
+        // The switch happens only once; afterwards levelTime no longer changes, so without
+        // gameOverLoaded the condition would stay true and reload the scene every frame.
+        if (!gameOverLoaded && levelTime >= GameTime - 1)
         {
+            gameOverLoaded = true;
             SceneManager.LoadScene("GameOverScene");
             Cursor.lockState = GameManager.wantedMode = CursorLockMode.None;
             Cursor.visible = true;
@@ -83,6 +90,12 @@
     /// </summary>
     void OnGUI()
     {
+        // After the game is over this object only carries the points; the HUD is not drawn.
+        if (gameOverLoaded)
+        {
+            return;
+        }
+
         GUIStyle timerStyle = GUI.skin.GetStyle("label");
 
         //fuel_bar scale
